Several arena, plunder, ranking and world boss tests check numbers on the screen by looking for a piece of text that stops at the last expected digit. A longer number with the same beginning passes too: rank 30 satisfies the check for rank 3, and a drop of 1000 satisfies the check for 100. A display that is wrong by a factor of ten can therefore go unnoticed.

These checks should accept only the exact number shown, whether they look at once or wait for it. When one fails, it should say what was shown instead.

The number checks in these jobs are substring searches over the whole screen text. The ranking job looks for "UIPaiHangBang/BG/my/PaiMing: 3", the arena job for "bg3/JingLi: 10/10" and "bg3/Label: 5", and the reward check for "ItemNumber: 100". The left side is well pinned, because the path and the colon come directly before the first digit. Nothing pins the right side, so the search succeeds as soon as the expected digits have gone by, whatever follows them.

The cause is therefore the matching and not the expected values. Take a screen line ending in "PaiMing: 30". Under the present check the fragment "PaiMing: 3" is contained in it and the assertion passes, although the lord's rank is wrong. If I instead take everything after "PaiMing: " to the end of the line, I get "30", which is not equal to "3", and the check fails as it should. For a line ending in "PaiMing: 3" both ways agree, so a correct game sees no difference.

The waits have the same hole, with one extra twist. The energy purchase waits for "JingLi: 10/10", the boss panel for its HP followed by "/50000", and the return to town for the number 5000 + coins. If coins is 700, the last one waits for 5700 and is just as content with 57000. A wait can also end too early on a passing longer number, so comparing once after the old wait is not good enough. The exact comparison has to be the condition that is waited on.

The smallest remedy would be to put a newline at the end of each expected fragment. I decide against it for two reasons. It fails on a correct value if that value happens to stand on the last line of a screen text without a closing newline, which makes the check depend on where a label is drawn. It also leaves the failure as unhelpful as today: a fragment that is not found in a long dump says nothing about the number that was there. A regular expression with an end anchor is no better, since the paths contain parentheses, as in "pre_item_vs(Clone)", and each one would need escaping.

So I want one small reader that takes the screen text and a path and returns the texts shown under that path, in screen order. Everything else rests on it. An immediate check asserts that the expected value is among those texts, and a waiting check runs the game until it is. I call it PvpScreen and keep it in this file, because these four groups of jobs are its only users. It takes the screen as a plain string, so its own behaviour can be tested without starting a session.

It returns all the texts and not just the first, because a path such as "bg3/Label" is generic enough that a panel may well hold more than one of them. Today's search accepts a match on any such line, and I keep that tolerance. For lines reading "Label: 50" and "Label: 5" the reader gives "50" and "5", and the value "5" is found through the second line alone. With only the "50" line present, the old search still says yes and the new comparison says no.

The waits go through UnityHost.RunUntil, which takes a condition and a limit in seconds and answers whether the condition came true. Each call names its limit: 30 seconds for the boss panel and the bought energy, and the 60 seconds that the return to town has already. The first two rely on the default of WaitFor at present. I expect 30 to be no shorter than that default, but this still has to be checked. A generous limit costs nothing when the value appears, since the wait ends there.

The message matters as much as the comparison. When a wait runs out, the text names the path, the values that are under it at that moment and the value that was expected. The arguments of Assert.True are evaluated in order, so the list is read after the waiting is over and shows the final state. For the immediate checks, Assert.Contains on a collection prints the collection by itself, which is already short and to the point.

The stricter comparison rests on one assumption: each of these labels ends with the number. The arena's attempts label is the one I would look at first, since a label reading "5/5" satisfies the old check for 5 and would not satisfy the new one. If that turns up, the right answer is to write the full text as the expected value, as the energy check does with "10/10". The plunder count is compared as its whole text, "免費掠奪：0/5", including the words before the number.

I leave the checks on names as they are. The wait for the name Hero on the tower board has the same open end in principle, but a false match there needs another player whose name begins with the same letters, and the job decides who is on the board. Numbers are different, because a slipped digit is precisely the fault such a check exists to catch. Widening the change to names would touch many more waits for little gain.

The reader deserves tests of its own, because a mistake in it would quietly weaken every job that uses it. The first pins the fault itself: on a line "JingLi: 10/100" the old fragment is contained in the sample, while the value read is "10/100" and not "10/10". The second pins the order of several lines under one path and a last line that has no newline after it. A third makes sure that a path cut short, such as "bg3/Lab", finds nothing, and that a text with a colon of its own comes back whole.

The reader searches with ordinal comparison, so that finding the line and cutting it use the same rule whatever the culture of the machine. What the jobs do in the game stays the same: the same clicks, the same seeds and the same expected numbers. Only the way a shown number is compared becomes strict, and no check is dropped to get there.

@@ -4,6 +4,59 @@
 using UnityEngine;
 using Xunit;
 
+// Numbers on the screen, read as the whole rest of their line: a search for "PaiMing: 3" would take rank 30 as well.
+static class PvpScreen
+{
+    // Every text shown under the path, in screen order.
+    public static string[] Values(string screen, string path)
+    {
+        var key = path + ": ";
+        return screen.Split('\n').Where(l => l.Contains(key)).Select(l => l.Substring(l.IndexOf(key, System.StringComparison.Ordinal) + key.Length)).ToArray();
+    }
+
+    // The path shows exactly this value now.
+    public static void Shows(GameSession s, string path, string value)
+    {
+        Assert.Contains(value, Values(s.Screen, path));
+    }
+
+    // The path comes to show exactly this value; a longer one with the same beginning does not end the wait.
+    public static void WaitFor(GameSession s, string path, string value, int seconds)
+    {
+        Assert.True(UnityHost.RunUntil(() => Values(s.Screen, path).Contains(value), seconds),
+            path + " shows [" + string.Join(", ", Values(s.Screen, path)) + "], expected " + value);
+    }
+}
+
+public class PvpScreenJobs
+{
+    const string Sample = "== UIJJC\nlabel UIJJC/BG/JJC/bg3/JingLi: 10/100\nlabel UIJJC/BG/JJC/bg3/Label: 50\nlabel UIJJC/BG/JJC/bg3/Tips: a: b\nlabel UIJJC/BG/JJC/bg3/Label: 5";
+
+    // A longer number is not the number asked for, though the screen contains its beginning.
+    [Fact]
+    public void LongerNumberIsNotTheNumber()
+    {
+        Assert.Contains("UIJJC/BG/JJC/bg3/JingLi: 10/10", Sample);
+        Assert.Equal(new[] { "10/100" }, PvpScreen.Values(Sample, "UIJJC/BG/JJC/bg3/JingLi"));
+        Assert.DoesNotContain("10/10", PvpScreen.Values(Sample, "UIJJC/BG/JJC/bg3/JingLi"));
+    }
+
+    // Labels of the same path are all read, the one on the last line too.
+    [Fact]
+    public void EveryLineOfThePathIsRead()
+    {
+        Assert.Equal(new[] { "50", "5" }, PvpScreen.Values(Sample, "UIJJC/BG/JJC/bg3/Label"));
+    }
+
+    // The path is matched to its end, and a colon inside the text does not cut it.
+    [Fact]
+    public void PathIsWholeAndTextKeepsItsColon()
+    {
+        Assert.Empty(PvpScreen.Values(Sample, "UIJJC/BG/JJC/bg3/Lab"));
+        Assert.Equal(new[] { "a: b" }, PvpScreen.Values(Sample, "UIJJC/BG/JJC/bg3/Tips"));
+    }
+}
+
 public class RankingJobs
 {
     const string Grid = "UIPaiHangBang/BG/PaiHangBang/ScrollView/Grid/";
@@ -20,10 +73,10 @@
         s.WaitFor(Grid + "YXBItem000/headbg/Name: Guan");
         Assert.Contains(s.Server.Received.OfType<RequestPaihangbang_C2S>(), m => m.PaihangbangID == (int)Paihangbang.Zhandouli_Zong);
         Assert.Equal(new[] { "Guan", "Bot One", "Hero", "Bot Two" }, Names(s));
-        Assert.Contains("UIPaiHangBang/BG/my/PaiMing: 3", s.Screen);
+        PvpScreen.Shows(s, "UIPaiHangBang/BG/my/PaiMing", "3");
         s.Click("UIPaiHangBang/BG/LeiBie/Scroll View/Grid/BtnShiLian");
         s.WaitFor(Grid + "YXBItem000/headbg/Name: Hero");
-        Assert.Contains(Grid + "YXBItem000/headbg/Number: 3", s.Screen);
+        PvpScreen.Shows(s, Grid + "YXBItem000/headbg/Number", "3");
     }
 
     // The arena board is asked for again on every visit and is ordered by arena rank.
@@ -93,7 +146,7 @@
         using var s = GameSession.InTown("UserInfo_S2C.Weiming=3000", "UserInfo2_S2C.LueduoCount=5", "UserInfo2_S2C.Xingdongli=3"); // 什長: plunder unlocks (CanShuConfig 216)
         s.Click("UIMainHUD/Buttons/BtnLueDuo");
         s.WaitFor(Targets + "Target000/Name: ");
-        Assert.Contains("UILueDuo/BG/JJC/bg3/Label: 免費掠奪：0/5", s.Screen);
+        PvpScreen.Shows(s, "UILueDuo/BG/JJC/bg3/Label", "免費掠奪：0/5");
         s.Click("UILueDuo/BG/JJC/bg3/BtnShuoMing");
         s.WaitFor("label TC_ShuoMing(Clone)/Scroll View/Label: 掠奪：");
         Assert.Contains("每次掠奪消耗5點行動力", s.Screen);
@@ -141,8 +194,8 @@
     public void ArenaChallengeIsComputedAndRecordedAndRefusedAfterALoss()
     {
         using var s = OpenArena(1, "Huobi.10012=10"); // heroes of level 1 lose to Bot One
-        Assert.Contains(Jjc + "bg3/JingLi: 10/10", s.Screen);
-        Assert.Contains(Jjc + "bg3/Label: 5", s.Screen); // the day's attempts (currency 10011, VIP 0's count)
+        PvpScreen.Shows(s, Jjc + "bg3/JingLi", "10/10");
+        PvpScreen.Shows(s, Jjc + "bg3/Label", "5"); // the day's attempts (currency 10011, VIP 0's count)
         s.Click(Jjc + "wanjia/PlayerGrid/Target000/BtnTiaoZhan");
         s.Click("TC_FightTarget(Clone)/BG/BtnTiaoZhan");
         s.WaitFor("== UIFightSelect");
@@ -151,7 +204,7 @@
         s.Click("UIFightSelect/BtBegin");
         s.WaitFor("UIBattleResult/BackGround/BtQueRen", 150);
         // The result panel lists the arena drop (CommonConfig Jingjichang_ShengliDropID/ShibaiDropID) that the server grants.
-        Assert.Contains("UIBattleResult/BackGround/GridItem/pre_item_vs(Clone)/ItemNumber: 100", s.Screen);
+        PvpScreen.Shows(s, "UIBattleResult/BackGround/GridItem/pre_item_vs(Clone)/ItemNumber", "100");
         var request = s.Server.Received.OfType<RequestArenaFight_C2S>().Single();
         Assert.Equal("bot1", request.targetID);
         var result = s.Server.Received.OfType<ArenaFightResult_C2S>().Single();
@@ -194,7 +247,7 @@
         s.Click(Jjc + "wanjia/PlayerGrid/Target000/BtnTiaoZhan");
         s.WaitFor("是否花費20元寶購買10點精力？（今日已購買0/2次）");
         s.Click("GUI/pre_TC01(Clone)/bg/BtnQueRen");
-        s.WaitFor(Jjc + "bg3/JingLi: 10/10");
+        PvpScreen.WaitFor(s, Jjc + "bg3/JingLi", "10/10", 30);
         Assert.Equal(80, s.Server.Money(10002));
         Assert.Empty(s.Server.Received.OfType<RequestArenaFight_C2S>());
     }
@@ -208,7 +261,7 @@
         var s = GameSession.InTown("ServerHour=12", "Wujiang.381=10", "Wujiang.382=10", "Wujiang.383=10", "ShiJieBoss.BossPawnID=1", "ShiJieBoss.BossCurHP=" + hp, "ShiJieBoss.BossMaxHP=50000");
         // The boss stands in town as an NPC: tapping it walks the lord there and opens the panel.
         Assert.True(UICamera.Click(PawnManager.Instance.FindNPC(ENPCFucType.ENPCFT_WorldBoss).gameObject));
-        s.WaitFor("UIShiJieBoss/bg/Fight/BossHP: " + hp + "/50000");
+        PvpScreen.WaitFor(s, "UIShiJieBoss/bg/Fight/BossHP", hp + "/50000", 30);
         return s;
     }
 
@@ -236,7 +289,7 @@
         s.WaitFor("UIBattleResult/TC_WorldBoss/bg/shanghai: ");
         s.WaitFor("UIBattleResult/BackGround/BtQueRen");
         s.Click("UIBattleResult/BackGround/BtQueRen");
-        s.WaitFor("BtnPlusTongQian/JinBi/number: " + (5000 + coins), 60);
+        PvpScreen.WaitFor(s, "BtnPlusTongQian/JinBi/number", (5000 + coins).ToString(), 60);
     }
 
     // A boss already killed cannot be challenged.
